The folder-damage helper in the engine tests always looks up the target block id in support.pst, so folder recovery can only be exercised on that one sample. I want to damage a folder in another sample too, starting with the Calendar of dist-list.pst. A damaged calendar should still give back its recurring meeting and its exceptions. Existing tests must keep working unchanged.

DamageFolder opens `new PSTFile(Sample("support.pst"), 0)` to find the data block id of the folder whose display name matches. It then searches the byte array it was handed for a 64-bit block trailer carrying that id. The byte array can come from any sample through Copy, but the id always comes from support.pst. Damaging a folder in any other copy would look for an id that belongs to a different file. At best nothing gets zeroed. At worst some unrelated block that happens to share the id gets zeroed. So recovery is only tested on one file, and only on folders that hold plain email or subfolders. Nothing checks that a damaged folder holding a recurring appointment, with its exceptions stored as embedded messages, comes back whole.

I could change Copy so it passes the sample name into the damage callback. That would change the callback type for every caller. A trailing optional parameter `sample = "support.pst"` on DamageFolder is smaller. The existing `DamageFolder(data, "Sent Messages")` and `DamageFolder(data, "Recoverable Items")` calls keep resolving to support.pst exactly as today. A new call can name its own sample. The comment above the method is mended to say where the id comes from.

The trailer arithmetic assumes the 64-bit layout, with the id 8 bytes into a 16-byte trailer. If a 32-bit sample were passed, the search would silently match nothing, or match the wrong bytes. dist-list.pst is probably a 64-bit file, since its tree has "Top of Personal Folders" like support.pst. Still, the new test asserts `PSTReader64Bit` on the scan result, so that assumption fails loudly rather than quietly weakening the test. Lookups are by display name, and "Calendar" is assumed to occur once among Type 2 nodes in that sample. If it occurred twice, First would pick the first one. The recovered-folder expectation would then probably fail visibly rather than pass wrongly.

Take the new case with data from dist-list.pst and folder "Calendar". Under the present lines the id would be the Calendar id from support.pst. In this copy that id probably matches no trailer, so the file stays intact. With the sample argument, the id comes from dist-list.pst itself. The Calendar block's first 16 bytes are zeroed, and the scan should behave as it does for Sent Messages. "Calendar" is gone, and its single meeting reappears under "Orphan folder 1" at the root. The meeting should still be titled "Test appointment", still recurring, and still carry both exception attachments. The contacts folder is untouched, so its one distribution list is still "test dist list".

Find does a depth-first search, so `Assert.Null(Find(root, "Calendar"))` checks that no folder anywhere keeps the name. The orphan is picked from root.SubFolders directly, to pin down that it sits at the root. The temp file is deleted right after the scan, as in the other damage test.

@@ -48,10 +48,12 @@
     }
 
     // Zeroes the start of the data block of the folder with this name (found by its 64-bit block trailer).
-    static void DamageFolder(byte[] data, string folder)
+    // The block id comes from the undamaged sample the data was read from, support.pst unless given;
+    // that sample must be a 64-bit file for the trailer search to apply.
+    static void DamageFolder(byte[] data, string folder, string sample = "support.pst")
     {
         ulong bid;
-        using (var file = new PSTFile(Sample("support.pst"), 0))
+        using (var file = new PSTFile(Sample(sample), 0))
         {
             // Among nodes of Type 2, takes the first whose 0x3001 (PR_DISPLAY_NAME) string equals
             // the name; its DataBid is the block to damage.
@@ -187,6 +189,28 @@
     }
 
     [Fact]
+    public void DamagedCalendarInDistListFileGivesOrphanMeetingWithExceptions()
+    {
+        // The block id is looked up in dist-list.pst itself, not in support.pst.
+        string path = Copy("dist-list.pst", data => DamageFolder(data, "Calendar", "dist-list.pst"));
+
+        PSTReaderManager reader = PSTReaderManager.Scan(path, 0, null, null);
+        File.Delete(path);
+
+        // The trailer search in DamageFolder only fits 64-bit files.
+        Assert.IsType<PSTReader64Bit>(reader);
+        Folder root = reader.RootFolder;
+        // The damaged Calendar loses its name and its meeting reappears under Orphan folder 1 at the
+        // root, still recurring and still carrying both exceptions, while Contacts is untouched.
+        Assert.Null(Find(root, "Calendar"));
+        var meeting = Assert.IsType<AppointmentItem>(Assert.Single(root.SubFolders.Single(f => f.Name == "Orphan folder 1").Items));
+        Assert.Equal("Test appointment", meeting.Subject);
+        Assert.True(meeting.IsRecurring);
+        Assert.Equal(2, meeting.Attachments.Count());
+        Assert.Equal("test dist list", Find(root, "Contacts").Items.OfType<DistListItem>().Single().DLName);
+    }
+
+    [Fact]
     public void DamagedHeaderIsReadInTheGivenFormatOnly()
     {
         // In the PST header layout, bytes 10 and 11 hold the version that format detection reads.
